Loading a single manufacturer does not work: Load(strId) and LoadById() both throw NotImplementedException, so a caller who needs one manufacturer has to load a list and search it.

Make both work. Load should return the manufacturer with that id, complete with its language and shop rows, or null when there is none. LoadById should refresh the manufacturer currently held in ThisEntity, and fail with an InvalidOperationException when none is held. Either way ThisEntity ends up holding the result, null included, and LstEntities is left alone. LoadAll and LoadFilteredByContext must keep returning what they return today.

The gap is plain in the code. LoadById and Load are both declared to return a Task of ManufacturerEntity, and the body of each is a single throw of NotImplementedException. The class already exposes ThisEntity with a getter and a setter, clearly meant to hold one current manufacturer, yet the two methods that would naturally fill it do nothing. Anyone who wants one manufacturer has to go through a list.

Everything needed for a single load already exists in the two list loads. LoadFilteredByContext passes a string to psManufacturerTable.Select and gets back a list of ps_manufacturerDTO. For each row, both list loads then ask the language table and the shop table for the rows under that row's Id_manufacturer, and put the three pieces into a ManufacturerEntity. A single load is the same work for one row, so I need no new query and no new table method.

The awkward part is that this work is written out twice, once in each loop, and so is the chained assignment that hands one connection to all three tables. A third copy inside Load would mean three places that have to agree on what a complete manufacturer is. If an entity later gains another child list, a forgotten copy would make Load return something thinner than LoadAll for the same id. So I pull the two shared pieces out first: OpenSharedConnection for the assignment, and LoadEntity for turning one row into one entity.

The other route the code suggests is to have Load call LoadFilteredByContext and take the first element. It is shorter, but it has a side effect I don't want: that method assigns a new list to LstEntities. A screen that shows the full list and opens one manufacturer for detail would find its list replaced by a list of one. Load should touch only ThisEntity, so it goes to the table directly.

Load therefore opens the shared connection, awaits psManufacturerTable.Select(strId), and picks from the result the row whose Id_manufacturer, converted to text, equals strId. I compare explicitly instead of trusting the first row. The select is probably a filter on the manufacturer id, but its SQL lives in the table class and that still has to be checked. With the comparison in place, a looser filter can cost some extra rows but can never hand back the wrong manufacturer.

Convert.ToString suits that comparison because it doesn't tie me to the exact numeric type of Id_manufacturer, and System is already imported. FirstOrDefault comes from System.Linq, which is imported as well. No new using is needed.

Take Load("7") where manufacturer 7 exists with two language rows and one shop row. Under the present lines the call throws NotImplementedException before any connection is opened. Under the new lines the select returns the row, "7" equals "7", LoadEntity fetches the two child lists, and the caller gets an entity with two items in LstPsManufacturerLangDTO and one in LstPsManufacturerShopDTO. ThisEntity refers to that same object.

Now take Load("999") where no such manufacturer exists. The select gives no matching row, FirstOrDefault yields null, no child lookup runs, and the method returns null. I also set ThisEntity to null in that case. Leaving the previous manufacturer there would let a caller who reads ThisEntity after a miss mistake the old one for the answer. The match is textual, so "07" does not find manufacturer 7; ids that come from Id_manufacturer itself never have that form.

LoadById takes no argument, so the id has to come from the object's own state, and ThisEntity is the only single-manufacturer state there is. I read it as "load again the one I am holding": it takes the id from ThisEntity.PsManufacturerDTO and delegates to Load. That is useful for discarding local changes, and also for a caller who sets ThisEntity to an entity carrying little more than an id and wants the rest filled in.

When ThisEntity is null, or has no PsManufacturerDTO, there is no id to use. Returning null there would look the same as "that manufacturer no longer exists", which is a different situation. An InvalidOperationException with a short message says what the caller did wrong. It is thrown directly from the call, not through the returned task, which is also how the present NotImplementedException surfaces from this method.

On failure handling, Load closes the connection in a finally block, so a select or child lookup that throws does not leave it open. The opening call sits before the try, so cerrarConexion runs only after an open that returned. ThisEntity is assigned after the finally, which means a failed query leaves the previously held manufacturer in place. The list loads close after their loop on the normal path, and I leave that as it is, since the aim here is single loading and their behaviour is meant to stay put.

The list loads need one bit of care when they switch to LoadEntity. Writing LstEntities.Add(await LoadEntity(obj)) would read the LstEntities property before the await, whereas today it is read after both lookups have finished. I keep today's order by awaiting into a local and adding it on the next line. The lookups still run language first and shop second, one manufacturer at a time, so the lists come out with the same content in the same order.

Several comments become false once Load works. The note on the list field says each load swaps in a new list, and the one on LstEntities says each load assigns one; both now have to speak of the two list loads only. The header describes only those two paths and needs the single load as well. ThisEntity has no comment at all, and since it now has defined contents after Load and LoadById, including null after a miss, it deserves one.

Tests should pin down the promises that are easy to break: Load with an existing id returns the same child rows that LoadAll gives for that manufacturer; a missing id returns null and clears ThisEntity; LstEntities is the same list instance before and after a single load; LoadById picks up a row changed in the database since the first load; and LoadById on a fresh object throws InvalidOperationException. A select that throws inside Load should leave ThisEntity unchanged and the connection closed. The writing side of the class is a separate job and stays out of this.

@@ -4,8 +4,9 @@
  * LoadFilteredByContext follow the same path: they open the connection, select the manufacturer
  * rows, and then fetch the language and shop rows for each manufacturer by its Id_manufacturer.
  * Each manufacturer becomes one ManufacturerEntity in a new LstEntities list, and the connection
- * is closed before the list is returned. The constructor fills the connection fields, so it has
- * already run before any load can open the connection.
+ * is closed before the list is returned. Load and LoadById fetch a single manufacturer with the
+ * same child rows; they put it in ThisEntity and leave LstEntities alone. The constructor fills
+ * the connection fields, so it has already run before any load can open the connection.
  */
 using DataLayer.BD;
 using ValvaVan.MySQLDataLayer.DataAccess.Interfaces;
@@ -26,8 +27,8 @@
         private PsManufacturerLangTable psManufacturerLangTable;
         private PsManufacturerShopTable psManufacturerShopTable;
         /// <summary>
-        /// Starts as an empty list, so LstEntities is not null before the first load; each load
-        /// then swaps in a new list.
+        /// Starts as an empty list, so LstEntities is not null before the first load; LoadAll and
+        /// LoadFilteredByContext then swap in a new list each time.
         /// </summary>
         private List<ManufacturerEntity> lstManufacturerEntity;
         private ManufacturerEntity thisManufacturerEntity;
@@ -61,8 +62,7 @@
 
         public async Task<List<ManufacturerEntity>> LoadAll()
         {
-            // All three tables get the same shared connection.
-            psManufacturerTable.Conexion = psManufacturerShopTable.Conexion = psManufacturerLangTable.Conexion = abrirConexion();
+            OpenSharedConnection();
 
             // Select with no argument reads every manufacturer row; an empty result gives an empty
             // list and no lookups.
@@ -73,18 +73,8 @@
             // before LoadAll returns.
             foreach (var obj in lstManufacturer)
             {
-                // Language and shop rows are both keyed by the manufacturer's Id_manufacturer, so
-                // a manufacturer with no such rows gets empty child lists from the selects.
-                List<ps_manufacturer_langDTO> lstManufacturerLang = await psManufacturerLangTable.Select(obj.Id_manufacturer);
-
-                List<ps_manufacturer_shopDTO> lstManufacturerShop = await psManufacturerShopTable.Select(obj.Id_manufacturer);
-
-                LstEntities.Add(new ManufacturerEntity()
-                {
-                    PsManufacturerDTO = obj,
-                    LstPsManufacturerLangDTO = lstManufacturerLang,
-                    LstPsManufacturerShopDTO = lstManufacturerShop
-                });
+                ManufacturerEntity entity = await LoadEntity(obj);
+                LstEntities.Add(entity);
             }
 
             // Closing comes after the loop because all three tables use the one connection until
@@ -101,7 +91,7 @@
         /// </summary>
         public async Task<List<ManufacturerEntity>> LoadFilteredByContext(string strID)
         {
-            psManufacturerTable.Conexion = psManufacturerShopTable.Conexion = psManufacturerLangTable.Conexion = abrirConexion();
+            OpenSharedConnection();
 
             // The only difference from LoadAll is this filtered select; the child lookups and list
             // building below are the same.
@@ -111,16 +101,8 @@
             // Same awaited loop as LoadAll, so the list is complete on return.
             foreach (var obj in lstManufacturer)
             {
-                List<ps_manufacturer_langDTO> lstManufacturerLang = await psManufacturerLangTable.Select(obj.Id_manufacturer);
-
-                List<ps_manufacturer_shopDTO> lstManufacturerShop = await psManufacturerShopTable.Select(obj.Id_manufacturer);
-
-                LstEntities.Add(new ManufacturerEntity()
-                {
-                    PsManufacturerDTO = obj,
-                    LstPsManufacturerLangDTO = lstManufacturerLang,
-                    LstPsManufacturerShopDTO = lstManufacturerShop
-                });
+                ManufacturerEntity entity = await LoadEntity(obj);
+                LstEntities.Add(entity);
             }
 
             cerrarConexion();
@@ -128,11 +110,40 @@
             return LstEntities;
         }
 
+        /// <summary>
+        /// Opens the inherited connection and gives that same one to all three tables. The caller
+        /// closes it with cerrarConexion once its last lookup has finished.
+        /// </summary>
+        private void OpenSharedConnection()
+        {
+            psManufacturerTable.Conexion = psManufacturerShopTable.Conexion = psManufacturerLangTable.Conexion = abrirConexion();
+        }
+
+        /// <summary>
+        /// Builds the complete entity for one manufacturer row. The shared connection must already
+        /// be open.
+        /// </summary>
+        private async Task<ManufacturerEntity> LoadEntity(ps_manufacturerDTO manufacturer)
+        {
+            // Language and shop rows are both keyed by the manufacturer's Id_manufacturer, so
+            // a manufacturer with no such rows gets empty child lists from the selects.
+            List<ps_manufacturer_langDTO> lstManufacturerLang = await psManufacturerLangTable.Select(manufacturer.Id_manufacturer);
+
+            List<ps_manufacturer_shopDTO> lstManufacturerShop = await psManufacturerShopTable.Select(manufacturer.Id_manufacturer);
+
+            return new ManufacturerEntity()
+            {
+                PsManufacturerDTO = manufacturer,
+                LstPsManufacturerLangDTO = lstManufacturerLang,
+                LstPsManufacturerShopDTO = lstManufacturerShop
+            };
+        }
+
         #region Overrides
 
         /// <summary>
-        /// Each load assigns a new list, so a caller holding a list from an earlier load does not
-        /// see later results.
+        /// LoadAll and LoadFilteredByContext each assign a new list, so a caller holding a list
+        /// from an earlier load does not see later results. Load and LoadById do not touch it.
         /// </summary>
         public List<ManufacturerEntity> LstEntities
         {
@@ -140,6 +151,10 @@
             set { this.lstManufacturerEntity = value; }
         }
 
+        /// <summary>
+        /// The manufacturer found by the last Load or LoadById, or null if that one found nothing.
+        /// LoadById takes the id to look up from here.
+        /// </summary>
         public ManufacturerEntity ThisEntity
         {
             get { return this.thisManufacturerEntity; }
@@ -149,14 +164,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads again the manufacturer held in ThisEntity, using its Id_manufacturer.
+        /// </summary>
         public Task<ManufacturerEntity> LoadById()
         {
-            throw new NotImplementedException();
-        }
-
-        public Task<ManufacturerEntity> Load(string strId)
-        {
-            throw new NotImplementedException();
+            if (ThisEntity == null || ThisEntity.PsManufacturerDTO == null)
+            {
+                throw new InvalidOperationException("ThisEntity holds no manufacturer to load.");
+            }
+
+            return Load(Convert.ToString(ThisEntity.PsManufacturerDTO.Id_manufacturer));
+        }
+
+        /// <summary>
+        /// Loads one manufacturer with its language and shop rows into ThisEntity. Returns null,
+        /// and leaves ThisEntity null, when no manufacturer has that id.
+        /// </summary>
+        public async Task<ManufacturerEntity> Load(string strId)
+        {
+            ManufacturerEntity entity = null;
+
+            OpenSharedConnection();
+
+            try
+            {
+                List<ps_manufacturerDTO> lstManufacturer = await psManufacturerTable.Select(strId);
+
+                // Only an exact id match counts, whatever else the filtered select returns.
+                ps_manufacturerDTO manufacturer = lstManufacturer.FirstOrDefault(m => Convert.ToString(m.Id_manufacturer) == strId);
+
+                if (manufacturer != null)
+                {
+                    entity = await LoadEntity(manufacturer);
+                }
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+
+            // Assigned only here, so a failed query keeps the manufacturer held before.
+            ThisEntity = entity;
+
+            return entity;
         }
 
         public Task<Boolean> Save()
